Camera shakes that overlap spoil each other. A short, weak shake that starts during a long, strong one ends the strong one almost at once, and a long, weak shake stretches what is left of a strong one over its own, longer time. Each shake should keep the strength and duration it was asked for, whatever else is running, and the camera should move as much as the strongest shake at that moment. Several shakes together must not add up to something bigger. A single shake should feel as it does now, and AddCameraShake should still be called the same way.

The shake state today is one set of three numbers: mShakeStrength, mShakeTime and mShakeDuration. There is room for only one shake, so AddCameraShake has to fold every new request into whatever is running. It takes the larger of the new strength and what is left of the old one, then overwrites the duration with the new value and sets the time back to zero. The strength is merged with some care, but the duration is simply replaced.

That replacement is the cause of the trouble. The strength that survives the merge may belong to the old shake, while the duration always belongs to the new one. The result is a shake that nobody asked for, with one request's force and another request's length. It goes wrong in both directions, depending on which of the two lasts longer.

Take a shake of strength 1 over 4 seconds, and one second in, a small one of strength 0.2 over 0.1 seconds. What is left of the first is 0.75, so the present code keeps 0.75 but gives it a duration of 0.1. The long rumble, which had three seconds to go, is gone a tenth of a second later. A small hit during a big event silences the big event.

The opposite case is strength 2 over 1 second, and halfway through, strength 0.5 over 4 seconds. The remainder is 1, which beats 0.5, so the camera carries on at 1 and fades over the full 4 seconds. Two seconds after the second call the strength is still 0.5, where the second shake by itself would be at 0.25 and the first would long be over. The existing comment describes the first half of this as intended, but the stretched tail looks like a side effect of having one duration to share.

I want each shake to keep its own clock. A small private class holds the strength, duration and elapsed time of one shake, and the component holds a list of them. Every LateUpdate ages them all, drops the finished ones, and takes the largest current strength as the radius for the random offset. There is still one offset per frame, held in mShakeOffset, so the step that takes the last offset away before applying the next one does not change.

Taking the strongest, not the sum, is a deliberate choice. The present merge already uses Mathf.Max, so the existing feel is that simultaneous shakes do not pile up. Summing would make a burst of hits throw the camera much further than any one of them asks for, and each caller's strength would stop meaning anything predictable. With the maximum, the offset never exceeds the strongest strength that was requested.

A smaller fix would be to keep the single state and take the larger of the two remaining durations as well. That cures the first example but leaves the second kind as it is, because the strong remainder would still get the longest time available. No single pair of strength and duration can describe a strong short fade followed by a weak long one, so the state really does have to hold more than one shake.

With the list, the first example becomes simple. At one second the long shake stands at 0.75 with three seconds left, and the small one at 0.2 with a tenth of a second. The small one can never be the stronger, so it changes nothing and the rumble runs to its full 4 seconds. If the interrupting shake is instead strength 3 over 0.2 seconds, it takes over for its moment, and the long one then shows again at about 0.7, which is where its own clock has got to.

In the second example the strong shake fades from 1 to nothing over its remaining half second, and the weak one runs from 0.5 over 4 seconds. They cross a little after a quarter of a second, at roughly 0.47, and from there the weak one sets the movement. Two seconds after the second call the strength is 0.25, exactly what that shake would give alone. This is a visible difference, since the tail is calmer than today, and it is the one being asked for.

The list should not grow for no reason when many hits land close together. Both fades are straight lines down to zero, so if one shake is at least as strong now and has at least as much time left, it stays on top until the other is over. That lets AddCameraShake ignore a new shake that a running one covers, and drop running ones that the new one covers. Since all shakes age by the same deltaTime, a comparison made when the shake is added stays valid later. Finished shakes leave the list as they are aged, so none lingers.

For a single shake the numbers stay the same. The time is advanced before the strength is computed, as now, so the first frame already shows one frame of fade, and the strength is still the requested value times one minus the clamped fraction of elapsed time. The random point is still drawn only while something is running. When deltaTime is zero the fade stands still and the offset keeps jittering at the same strength, which is also what happens today.

The odd inputs need a look. A duration of zero or less is turned away before any shake is created, so the division by Duration is safe and the 0.0001 guard that protected the empty initial state is no longer needed. A negative strength on its own gives no movement now, because the stored strength starts at zero and Mathf.Max keeps it there; starting the search for the strongest at zero gives the same result. The screen shake option is still read only when a shake is requested, so switching it off still lets a running shake fade out.

The position argument plays no part in the strength today, and I leave it that way. Making distant shakes weaker would be a separate decision that needs a look at what every caller passes. Code such as the dungeon and world maps that sets CameraPosition is probably unaffected, since the resting position only depends on mShakeOffset and that keeps its meaning. What could depend on the old merge is a caller that uses a tiny shake to cut off a running one; that seems unlikely, but it would no longer work.

Tests should step LateUpdate and compare the camera's real position with CameraPosition, since the difference is the offset. The offset is random, so they should check bounds and not exact values: after a long shake and a short weak one, the offset can still be non-zero once the short one's time is up, and it is zero once the long one's time is up. A strong short shake followed by a weak long one should never exceed the weak one's strength after the strong one ends. Two equal shakes requested together should stay within the strength of one. The screen shake option has to be on for any of this to run, so the test setup needs it.

@@ -3,8 +3,9 @@
  * and a shake offset. A queued focus tweens the camera to a point with a sine ease and then holds
  * it there. A queued entry without a position only changes the followed object. Following applies
  * only while no focus is active. CameraPosition reads and writes the resting position with the
- * shake kept apart. The orthographic size is set each frame from the full-screen size and both
- * zoom factors.
+ * shake kept apart. Shakes that overlap each keep their own strength and duration, and the
+ * strongest one at the moment sets the size of the offset. The orthographic size is set each
+ * frame from the full-screen size and both zoom factors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,35 @@
 		public Component FollowAfter;
 	}
 
+	private class CameraShake
+	{
+		public float Strength;
+		public float Duration;
+		public float Elapsed;
+
+		public float TimeLeft
+		{
+			get { return Duration - Elapsed; }
+		}
+
+		/// <summary>
+		/// Fades linearly from Strength to zero over Duration.
+		/// </summary>
+		public float CurrentStrength
+		{
+			get { return Strength * (1f - Mathf.Clamp01(Elapsed / Duration)); }
+		}
+
+		/// <summary>
+		/// True when the other shake can never become the stronger one. Both fade in a straight
+		/// line to zero, so comparing the strength now and the time left is enough.
+		/// </summary>
+		public bool Covers(CameraShake other)
+		{
+			return CurrentStrength >= other.CurrentStrength && TimeLeft >= other.TimeLeft;
+		}
+	}
+
 	private readonly Queue<CameraFocus> mFocusQueue = new Queue<CameraFocus>();
 	private CameraFocus mCurrentFocus;
 	private TinyTween.Vector3Tween mFocusTween;
@@ -63,9 +93,8 @@
 	private Component mFollow;
 
 	private Vector3 mShakeOffset = Vector3.zero;
-	private float mShakeStrength;
-	private float mShakeTime;
-	private float mShakeDuration;
+	// The running shakes; none of them covers another.
+	private readonly List<CameraShake> mShakes = new List<CameraShake>();
 
 	/// <summary>
 	/// Multiplies the view size (1 = normal).
@@ -179,18 +208,32 @@
 		CameraPosition = position;
 	}
 
+	/// <summary>
+	/// Starts a shake that fades out over the duration. Shakes that are already running are
+	/// neither cut short nor prolonged by it.
+	/// </summary>
 	public void AddCameraShake(Vector3 position, float strength, float duration)
 	{
 		if (!GlobalPrefabs.Instance.SystemOptions.ScreenShake || duration <= 0f)
 		{
 			return;
 		}
-		// A new shake keeps the larger of its strength and what is left of the running shake:
-		// strength 2 halfway through leaves 1, so a new strength of 0.5 continues at 1. The Max
-		// guards the division before any shake has been set.
-		mShakeStrength = Mathf.Max(mShakeStrength * (1f - mShakeTime / Mathf.Max(mShakeDuration, 0.0001f)), strength);
-		mShakeDuration = duration;
-		mShakeTime = 0f;
+		CameraShake shake = new CameraShake();
+		shake.Strength = strength;
+		shake.Duration = duration;
+
+		// Only shakes that can still be the strongest at some moment are kept. Example: strength 2
+		// over 1 second, halfway through, stands at 1 with 0.5 seconds left; a new shake of 0.5
+		// over 4 seconds is weaker now but lasts longer, so both stay.
+		foreach (CameraShake running in mShakes)
+		{
+			if (running.Covers(shake))
+			{
+				return;
+			}
+		}
+		mShakes.RemoveAll(shake.Covers);
+		mShakes.Add(shake);
 	}
 
 	public bool IsCombatCameraAnimating
@@ -277,17 +320,36 @@
 	private void UpdateShake()
 	{
 		Transform t = CameraTransform;
-		// The last frame's offset is removed first so shakes don't add up. The shake then fades
-		// linearly from full strength to zero over its duration.
+		// The last frame's offset is removed first so offsets don't add up from frame to frame.
+		// The new offset lies within the current strength of the strongest running shake.
 		Vector3 rest = t.position - mShakeOffset;
 		mShakeOffset = Vector3.zero;
-		if (mShakeTime < mShakeDuration)
-		{
-			mShakeTime += Time.deltaTime;
-			float left = 1f - Mathf.Clamp01(mShakeTime / mShakeDuration);
-			Vector2 r = Random.insideUnitCircle * mShakeStrength * left;
+		if (mShakes.Count > 0)
+		{
+			Vector2 r = Random.insideUnitCircle * AdvanceShakes(Time.deltaTime);
 			mShakeOffset = new Vector3(r.x, r.y, 0f);
 		}
 		t.position = rest + mShakeOffset;
 	}
+
+	/// <summary>
+	/// Ages all running shakes, drops the finished ones and returns the largest strength left.
+	/// </summary>
+	private float AdvanceShakes(float deltaTime)
+	{
+		float strongest = 0f;
+		// Backwards, so that removing an entry does not skip the next one.
+		for (int i = mShakes.Count - 1; i >= 0; i--)
+		{
+			CameraShake shake = mShakes[i];
+			shake.Elapsed += deltaTime;
+			if (shake.TimeLeft <= 0f)
+			{
+				mShakes.RemoveAt(i);
+				continue;
+			}
+			strongest = Mathf.Max(strongest, shake.CurrentStrength);
+		}
+		return strongest;
+	}
 }
